Every value in the two result classes, DanteIoInfo and DanteDeviceInfo, is spelled out twice: once as a private serialized field and once as a property that only returns that field. The two lists have to be kept in step by hand, and in DanteDeviceInfo they have already drifted apart, so one field needs a comment to excuse its position. Please state each value in one place only. The serialized messages must stay exactly as they are, including element names and order, and callers must still be unable to set the values. The comments should match the result.

Both result classes follow the same pattern. A private field carries the DataMember attribute, the constructor assigns the field, and a property with only a getter returns it. DanteIoInfo does this for three values and DanteDeviceInfo does it for five. No getter does anything except return its field, so the properties add no logic, and each value simply has two declarations that must agree in type and meaning.

The cost shows in DanteDeviceInfo. Four of its fields stand at the top of the class, but m_isOnline stands below the properties, and a summary comment explains that this position does no harm. A reader therefore has to look in two places to learn what is serialized. Adding a value today means a field, an attribute, an assignment and a getter. If the attribute is forgotten, the compiler accepts the code, and the receiving side sees a default value.

The natural simplification is an auto-implemented property with a private setter that carries the DataMember attribute itself. DataContractSerializer supports attributes on properties as well as on fields, and it can use a private setter when it deserializes. Code outside the class still gets read access only, because the setter is private. The existing fields are not readonly, so the class gives up no protection against its own code either.

The trap is the name. With a bare DataMember attribute, the serialized name is the name of the member that carries it. Today that gives m_name, m_numInputs and m_numOutputs. If I moved the bare attribute to the properties, the elements would become Name, NumInputs and NumOutputs. These types are probably exchanged between separately deployed programs, so I treat the present names as fixed and give every attribute an explicit Name argument with the old field name.

Keeping the names also keeps the order. Neither class sets Order, so the serializer sorts the members by their data member names, not by the identifiers of the C# members or by their position in the source. For DanteDeviceInfo the order is m_classification, m_id, m_index, m_isOnline, m_name, both today and with the explicit names. This matters because DataContractSerializer expects elements in contract order and can skip one that arrives out of place, without raising an error.

As an example, take a DanteIoInfo built with the name "Mic", 2 inputs and 4 outputs. The present fields serialize as m_name with Mic, m_numInputs with 2 and m_numOutputs with 4, in that order. The new properties produce the same three elements with the same values in the same order. With a bare attribute on the properties, an older receiver would find none of the elements it knows, and it would end up with a null name and two zeros. No exception would point to the cause, since the members are not marked as required.

A DanteDeviceInfo with id "dev-1", name "Stage", classification "Mixer", index 3 and isOnline true behaves the same way. Under the present lines the content is Mixer, dev-1, 3, true, Stage, under the m_ names in alphabetical order. Under the new lines it is identical, although IsOnline now stands directly after Index in the source. The getters return the same five values as before, so code that reads them needs no change.

I considered two other shapes. An auto-property without any setter would look even tighter, but DataContractSerializer rejects a DataMember property of these types when it has no set method, so the private setter is necessary. Making the fields public would also remove the duplication, but it would let any caller overwrite the values, and it would replace properties that other code is compiled against.

A shared base class for the two types does not help either. They have only the name in common, and inheritance would change the contract: base class members are serialized before those of the derived class, so m_name would move to the front of DanteDeviceInfo. Saving one declaration is not worth a different message layout.

Both constructors keep their signatures and their parameter order, and only the targets of the assignments change from fields to properties. The serializer still does not run a constructor when it deserializes. The setters are plain, so assigning through them has no side effect that a field assignment would lack. Anything that reads the private fields by reflection under their old names would break, but that is improbable for types like these, and a quick search can confirm it.

Three comments become false and have to move with the code. The file header says that values live in private DataMember fields behind getter-only properties. The summary on DanteIoInfo says that the serializer reads and writes private fields. The summary on m_isOnline excuses a position that no longer exists. I keep the useful part of the last one, the rule about alphabetical order, and place it in the DanteIoInfo summary beside the reason for the explicit names. Otherwise someone may later drop the Name arguments as noise.

A test should pin the serialized form and not only a round trip. A round trip within one build passes even when every element has been renamed, because both ends change together. I would serialize one instance of each class with DataContractSerializer and check the element names, their order and their values against fixed text. I would also deserialize fixed XML that uses the m_ names and check every property, with isOnline set to true so that a lost element cannot pass as the default false.

@@ -1,8 +1,8 @@
 /*
  * Declares the serializable result types and the WCF contract for a remote device query service:
  * callers create a device from a name and classification, list or look up devices, and fetch
- * parameter and I/O descriptions for one device or one of its I/Os. Result classes keep their
- * values in private DataMember fields behind getter-only properties.
+ * parameter and I/O descriptions for one device or one of its I/Os. Result classes hold their
+ * values in DataMember properties with private setters, serialized under explicit m_ names.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkUtils.Platform;
@@ -12,65 +12,51 @@
 namespace PRIRORA.TempestDante.IODevice.Remote
 {
     /// <summary>
-    /// The serializer reads and writes these private fields directly and does not run the
-    /// constructor when deserializing.
+    /// The serializer fills these properties through their private setters and does not run the
+    /// constructor when deserializing. The explicit names, here and in DanteDeviceInfo, are the
+    /// element names in the message. Without Order settings they also decide the member order,
+    /// which is alphabetical, so position in the source does not matter.
     /// </summary>
     [DataContract]
     public class DanteIoInfo
     {
-        [DataMember]
-        private string m_name;
-        [DataMember]
-        private int m_numInputs;
-        [DataMember]
-        private int m_numOutputs;
-
         public DanteIoInfo( string name, int numInputs, int numOutputs )
         {
-            m_name = name;
-            m_numInputs = numInputs;
-            m_numOutputs = numOutputs;
+            Name = name;
+            NumInputs = numInputs;
+            NumOutputs = numOutputs;
         }
 
-        public string Name { get { return m_name; } }
-        public int NumInputs { get { return m_numInputs; } }
-        public int NumOutputs { get { return m_numOutputs; } }
+        [DataMember( Name = "m_name" )]
+        public string Name { get; private set; }
+        [DataMember( Name = "m_numInputs" )]
+        public int NumInputs { get; private set; }
+        [DataMember( Name = "m_numOutputs" )]
+        public int NumOutputs { get; private set; }
     }
 
     [DataContract]
     public class DanteDeviceInfo
     {
-        [DataMember]
-        private string m_id;
-        [DataMember]
-        private string m_name;
-        [DataMember]
-        private string m_classification;
-        [DataMember]
-        private int m_index;
-
         public DanteDeviceInfo( string id, string name, string classification, int index, bool isOnline )
         {
-            m_id = id;
-            m_name = name;
-            m_classification = classification;
-            m_index = index;
-            m_isOnline = isOnline;
+            Id = id;
+            Name = name;
+            Classification = classification;
+            Index = index;
+            IsOnline = isOnline;
         }
 
-        public string Id { get { return m_id; } }
-        public string Name { get { return m_name; } }
-        public string Classification { get { return m_classification; } }
-        public int Index { get { return m_index; } }
-
-        /// <summary>
-        /// Declared below the properties but still a member; without Order settings DataContract
-        /// members serialize alphabetically, so position in the source does not matter.
-        /// </summary>
-        [DataMember]
-        private bool m_isOnline;
-
-        public bool IsOnline { get { return m_isOnline; } }
+        [DataMember( Name = "m_id" )]
+        public string Id { get; private set; }
+        [DataMember( Name = "m_name" )]
+        public string Name { get; private set; }
+        [DataMember( Name = "m_classification" )]
+        public string Classification { get; private set; }
+        [DataMember( Name = "m_index" )]
+        public int Index { get; private set; }
+        [DataMember( Name = "m_isOnline" )]
+        public bool IsOnline { get; private set; }
     }
 
     [ServiceContract( Namespace = "http://devicecontrol.example", Name = "DanteDeviceQueryService" )]
